When an angular axis takes its major ticks from a MajorTickGenerator, the MinorTicks setting is ignored and only major ticks appear. Please make the axis show the requested number of minor ticks between generated major ticks, evenly dividing each gap even when the gaps differ in size. On an axis that covers a whole revolution, the gap from the last tick round to the first should be filled too; on a partial one, nothing should appear before the first or after the last tick. Axes with a generator and non-zero MinorTicks will look different; with MinorTicks at zero they must not.

Paint chooses between two tick sources, and a generator wins whenever the axis has one. The comment at that choice says outright that the generator path draws no minor ticks. The cause is in DrawTickMarksTickGenerator, where minorTicks is a local fixed at 0 and minorTickSpacing starts at 0.0f. Both go unchanged into DrawSingleTick, so whatever the axis holds in MinorTicks never reaches the drawing. Someone who sets a generator and also asks for minor ticks gets a bare circle between the major ones, with no hint that the setting was dropped.

DrawSingleTick already accepts a count and a spacing, so the drawing itself needs nothing new. What is missing is a sensible spacing. A generator returns an array of arbitrary values, and there is no reason to assume they are equally far apart. One spacing for the whole axis, taken from GetTickIntervalSpan for instance, would have no relation to the generated positions and could put minor ticks on top of major ones or past them. I therefore work out the spacing separately for each generated tick, as the distance to the next one divided by minorTicks + 1.

Finding the next tick needs some care. Taking ticks[i + 1] is the obvious shortcut, but it relies on the generator returning ascending values without duplicates, and nothing in this method requires that. Sorting the array in place would alter something the generator may still own, and it would also change the order in which ticks are drawn. I prefer a small private helper that scans for the smallest value strictly above the current one. It leaves the array and the drawing order alone and copes with repeated values. The price is one scan per drawn tick, which is negligible for the number of ticks that can be read on a circle.

The loop draws a generated tick only when it lies between axisMinValue and axisMaxValue, and the helper has to apply the same bounds. If an out-of-range value counted as the next tick, minor ticks could run beyond the end of the axis towards a major tick nobody sees. By ignoring such values, every minor tick on a partial axis falls between two major ticks that are really drawn. The last one has no successor there, so it gets none, and the stretch before the first tick also stays empty because no drawn tick opens it.

A full circle is different, because the last tick does have a neighbour: the first one, a revolution later. The method already reads degreesPerRevolution and does nothing with it, and this is where it becomes useful. When maxValue - minValue is at least one revolution and no larger tick exists, the helper takes the first in-range tick plus degreesPerRevolution as the next one. If that is not above the current value, the gap is already closed and the spacing is 0. That covers a generator that returns both 0 and 360 on a 0 to 360 axis: 270 finds 360 normally, and 360 finds 0 + 360, which is not greater, so nothing is drawn twice between them.

Take a 0 to 360 axis with 360 degrees per revolution, MinorTicks at 2 and generated ticks 0, 30, 90 and 180. At present all four calls pass a count of 0, so no minor ticks are drawn. With per-gap spacing, tick 0 gets 10, giving 10 and 20; tick 30 gets 20, giving 50 and 70; tick 90 gets 30, giving 120 and 150; and tick 180 wraps to 360 and gets 60, giving 240 and 300.

With the same ticks on a 0 to 180 axis, the first three gaps come out the same, but the range is shorter than a revolution, so 180 gets spacing 0. A zero spacing must not be passed along with a count of 2, since that would draw short ticks right on the major one. The call therefore passes the count only when the spacing is positive, and 0 otherwise.

On a full circle whose first tick is not at the minimum, the wrapped gap can produce values above the maximum. With ticks 45, 135, 225 and 315 and two minor ticks, 315 gets spacing 30 and so 345 and 375. The second should land where 15 does, provided TransformPointOnAxis treats angles as periodic. It probably does, but that still has to be checked.

For compatibility, the constructor keeps its signature, so AxisAngular goes on creating this visual with itself, worldExtent and largeEllipseRegion as before. The helper returns 0 at once for a count of zero or less, which keeps axes without minor ticks as they are and also avoids dividing by zero at -1. Axes that combine a generator with a non-zero MinorTicks do change, and that is the purpose. I considered an extra switch, but MinorTicks already states the wish, and a second setting would only preserve the surprise.

Tests should pin down the uneven example on both the full and the half circle, the same ticks in shuffled order, an array containing both 0 and 360, an out-of-range tick next to the last visible one, and MinorTicks at 0. The comment in Paint and the summary at the top of the source also need to describe the new behaviour, since the first would otherwise be false.

@@ -3,7 +3,8 @@
  * unless TickMode is Off. Paint picks the tick source: the axis' MajorTickGenerator when one is
  * set, otherwise a fixed step from GetTickIntervalSpan. Both paths pass each tick value to
  * DrawSingleTick, which turns values and offsets into screen points through
- * AxisAngular.TransformPointOnAxis. Label alignment is written into the axis' shared
+ * AxisAngular.TransformPointOnAxis. Minor ticks divide the fixed step on the interval path and
+ * the gap to the next generated tick on the generator path. Label alignment is written into the axis' shared
  * LabelProperties before each label is drawn, so the last tick's settings stay on the axis
  * afterwards. Any exception while painting is caught and dropped, which ends the pass without a
  * message.
@@ -55,8 +56,8 @@
 					// labels are drawn, only the ellipse.
 					if(((AxisAngular)this.axis).TickMode != TickMode.Off)
 					{
-						// A generator takes precedence over the interval, and the generator path
-						// draws no minor ticks.
+						// A generator takes precedence over the interval; its minor ticks divide
+						// each gap between generated ticks, which need not be equally wide.
 						if(axis.MajorTickGenerator != null)
 							DrawTickMarksTickGenerator(e, axisPen);
 						else
@@ -171,7 +172,7 @@
 				float degreesPerRevolution = ((AxisAngular)this.axis).DegreesPerRevolution;
 
 				TickDrawStyle tickStyle = ((AxisAngular)this.axis).TickDrawStyle;
-				int minorTicks = 0;
+				int minorTicks = ((AxisAngular)this.axis).MinorTicks;
 
 				float tickSize = ((AxisAngular)this.axis).TickSize;
 				float minorTickSpacing = 0.0f;
@@ -193,7 +194,11 @@
 
 						if(curTickValue <= axisMaxValue && curTickValue >= axisMinValue)
 						{
-							DrawSingleTick(e, pen, curTickValue, axisMinValue, axisMaxValue,tickStyle,ptInner,ptOuter,new PointF(),minorTicks,tickSize,minorTickSpacing,minorTickSize);
+							minorTickSpacing = GetGeneratedMinorTickSpacing(ticks, curTickValue, axisMinValue, axisMaxValue, degreesPerRevolution, minorTicks);
+							// Without a gap to divide, only the major tick is drawn.
+							int minorTicksInGap = (minorTickSpacing > 0.0f) ? minorTicks : 0;
+
+							DrawSingleTick(e, pen, curTickValue, axisMinValue, axisMaxValue,tickStyle,ptInner,ptOuter,new PointF(),minorTicksInGap,tickSize,minorTickSpacing,minorTickSize);
 						}//if
 					}//for
 
@@ -202,6 +207,46 @@
 			catch(Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Spacing of the minor ticks between curTickValue and the next larger generated tick, or 0
+		/// when there is no gap to divide. The ticks may come in any order and may repeat.
+		/// </summary>
+		private static float GetGeneratedMinorTickSpacing(double[] ticks, double curTickValue, float minValue, float maxValue, float degreesPerRevolution, int minorTicks)
+		{
+			if(minorTicks <= 0)
+				return 0.0f;
+
+			double firstTick = double.MaxValue;
+			double nextTick = double.MaxValue;
+
+			for(int i = 0 ; i < ticks.Length; i++)
+			{
+				// Ticks outside the range are not drawn, so they do not bound a gap either.
+				if(ticks[i] < minValue || ticks[i] > maxValue)
+					continue;
+
+				if(ticks[i] < firstTick)
+					firstTick = ticks[i];
+
+				if(ticks[i] > curTickValue && ticks[i] < nextTick)
+					nextTick = ticks[i];
+			}//for
+
+			if(nextTick == double.MaxValue) //last tick in range
+			{
+				// Only a full circle leads on from the last tick to the first one.
+				if((maxValue - minValue) < degreesPerRevolution)
+					return 0.0f;
+
+				// Ticks at both 0 and 360 share one place, so nothing is left to divide there.
+				nextTick = firstTick + degreesPerRevolution;
+				if(nextTick <= curTickValue)
+					return 0.0f;
+			}
+
+			return (float)((nextTick - curTickValue)/(minorTicks + 1));
 		}
 
 		/// <summary>
